The manager has a `maxBus` setting, default 2, that is never read. Nothing stops traffic from filling with buses. The random draw in `AI` can pick the bus entry (index 1 of `ais`) any number of times, and `GetAI(true)` can too. Scenes end up with more buses on the road than the setting suggests.

Buses spawned through the manager should respect `maxBus` as a limit on how many drive at once. When the limit is reached, spawns should fall back to ordinary cars instead of failing. The overall car count and its cap should behave exactly as today.

The only place `maxBus` appears is its declaration. Both spawning paths treat index 1 of `ais` as an ordinary draw. In the `AI` property it wins whenever the first roll is 10 or below and the second roll is 6 to 9. In `GetAI` it is in range whenever `bus` is true, because the draw then runs `Random.Range(1, ais.Count)`. The documentation of `GetAI` says passing `bus` as true "also allows index 1", so index 1 is the bus prefab.

To enforce a limit on buses driving at once, I need to know how many are out. `spawnedAI` cannot tell me, because it counts every car. `OnRecycle` takes no argument, and it is called from `AIWheelDrive` and `SimpleAI`, so the manager is never told which prefab came back. Changing that signature would break those callers. I would also need to change code outside this class, which I want to avoid.

So the manager will remember the bus instances it hands out in a private list. It counts them lazily. An entry is dropped when it is null (Unity's null for a destroyed object) or when its game object is no longer active in the hierarchy. Pooled objects are probably deactivated when recycled, so a recycled bus falls out of the count on the next check without any hook from the car itself. The pool reuses instances, so a bus can be recycled and spawned again between two counts. For that reason the list adds an instance only if it is not already there, and a reused bus never counts twice.

The bulk `Recycle` handler clears the list next to the existing reset of `spawnedAI` to zero. Every car found by `FindObjectsOfType` goes back to its pool at that point. The comment above that reset should then mention both counts.

In the `AI` property, the bus branch gets an extra condition: buses are allowed only while the active count is below `maxBus`. I put that check after the `Random.Range(0, 10) > 5` roll, so short-circuiting keeps the number of random draws per spawn the same as today. When the limit is hit, the index stays 0, the fallback this branch already uses for the other six values. The distribution comment has to change. It currently says 4 in 10 of the remaining draws take index 1, which becomes true only while buses are under the limit.

`GetAI` gets the matching rule. The `!bus` condition becomes "not bus, or no room for a bus", so a full bus quota makes `GetAI(true)` draw from index 2 up, exactly like `GetAI(false)`. I considered making `GetAI(true)` return null at the limit instead. But that method never returns null today, and a caller like the second spawner probably uses the result directly, so a car is safer than a surprise null. The doc comment on `GetAI` is updated to say index 1 is allowed only while fewer than `maxBus` buses drive.

Both paths register the result through one small helper. It takes the chosen index and the spawned car, records the car if the index is 1, and returns it unchanged. This way both call sites stay one line each. The counting and the "room for a bus" check live in two small instance methods. I also expose the live count as a read-only static `ActiveBuses`. Tests and UI can then assert the limit without reaching into the list, and the name is additive, so nothing existing depends on it.

Take an example with `maxBus` at 2 and two buses active. Suppose the `AI` property rolls 4 and then 7. Today it returns a third bus from index 1; with the new check it returns the index 0 car. Now suppose `maxBus` is set to 0. `GetAI(true)` today may return a bus from `Random.Range(1, ais.Count)`. With the change it always draws from `Random.Range(2, ais.Count)`. In both cases `spawnedAI` is incremented once, as before, so the overall cap and the counts that existing tests check do not move. Once one of the two buses is recycled and deactivated, the next count drops it, and index 1 becomes possible again.

Some edge cases. A negative `maxBus` behaves like 0, because a count is never below it. If the pool's `Spawn` ever returns null, nothing is recorded. The list holds references only to pooled objects the manager itself handed out, and the bulk recycle clears it, so it cannot grow beyond the number of bus instances the pool creates. Buses spawned some other way, directly from the prefab's pool, are not counted. That matches the setting living on this manager.

A test should set `maxBus` to 1, spawn with `GetAI(true)` repeatedly, and assert that `ActiveBuses` never exceeds 1 while every call still returns a car. It should then recycle the bus and check that the count returns to 0. Another case sets `maxBus` to 0 and checks that no result of `GetAI(true)` comes from index 1.

@@ -39,7 +39,12 @@
     public int spawnedAI;
     public int maxAI;
 
+    // Most buses (the prefab at index 1 of ais) that may drive at once; 0 keeps them out.
     public int maxBus = 2;
+
+    // Buses handed out by AI and GetAI; entries whose object has gone inactive are dropped
+    // when they are counted.
+    private readonly List<AIWheelDrive> spawnedBuses = new List<AIWheelDrive>();
 
     #region Intro Section
     void Awake()
@@ -81,17 +86,18 @@
                 int index = 0;
                 // Random.Range(0, 100) > 10 holds for 89 of 100 values, so 89% of spawns draw from
                 // index 2 up; of the rest, 4 in 10 (values 6 to 9) take index 1, about 4.4%
-                // overall, and the others keep index 0, about 6.6%. ais needs at least three
+                // overall, while fewer than maxBus buses drive, and the others keep index 0,
+                // about 6.6% (all 11% once the buses are at maxBus). ais needs at least three
                 // entries.
                 if (Random.Range(0, 100) > 10)
                 {
                     index = Random.Range(2, _Instance.ais.Count);
                 }
-                else if (Random.Range(0, 10) > 5)
+                else if (Random.Range(0, 10) > 5 && _Instance.CanSpawnBus())
                 {
                     index = 1;
                 }
-                return _Instance.ais[index].Spawn();
+                return _Instance.TrackSpawn(index, _Instance.ais[index].Spawn());
             }
 
             return null;
@@ -118,9 +124,10 @@
             ai[i].Recycle();
         }
 
-        // The count is zeroed after the loop whatever the per-car recycles did to it, and the
+        // The counts are zeroed after the loop whatever the per-car recycles did to them, and the
         // handler then unsubscribes, so it runs once per AssignAIRemoval.
         _Instance.spawnedAI = 0;
+        _Instance.spawnedBuses.Clear();
         UnityAdsManager.videoFinish -= Recycle;
     }
 
@@ -131,7 +138,8 @@
 
     /// <summary>
     /// These spawns are not held back by maxAI, but they count while they drive, as each recycle
-    /// uncounts one. Passing bus as true also allows index 1.
+    /// uncounts one. Passing bus as true also allows index 1 while fewer than maxBus buses
+    /// drive; otherwise it draws from index 2 up like a plain call.
     /// </summary>
     public static AIWheelDrive GetAI(bool bus = false)
     {
@@ -139,7 +147,7 @@
         // AI property then returns null until recycles lower it.
         _Instance.spawnedAI++;
         int index = 0;
-        if (!bus)
+        if (!bus || !_Instance.CanSpawnBus())
         {
             index = Random.Range(2, _Instance.ais.Count);
         }
@@ -147,7 +155,7 @@
         {
             index = Random.Range(1, _Instance.ais.Count);
         }
-        return _Instance.ais[index].Spawn();
+        return _Instance.TrackSpawn(index, _Instance.ais[index].Spawn());
     }
 
     void SetMaxAI(int i)
@@ -166,4 +174,42 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Number of buses spawned through this manager that are still active.
+    /// </summary>
+    public static int ActiveBuses
+    {
+        get
+        {
+            return _Instance.CountActiveBuses();
+        }
+    }
+
+    int CountActiveBuses()
+    {
+        for (int i = spawnedBuses.Count - 1; i >= 0; i--)
+        {
+            var bus = spawnedBuses[i];
+            if (bus == null || !bus.gameObject.activeInHierarchy)
+            {
+                spawnedBuses.RemoveAt(i);
+            }
+        }
+        return spawnedBuses.Count;
+    }
+
+    bool CanSpawnBus()
+    {
+        return CountActiveBuses() < maxBus;
+    }
+
+    AIWheelDrive TrackSpawn(int index, AIWheelDrive ai)
+    {
+        if (index == 1 && ai != null && !spawnedBuses.Contains(ai))
+        {
+            spawnedBuses.Add(ai);
+        }
+        return ai;
+    }
 }
